The packet budget can turn an inner size plus a replication reservation into an outer size, and an outer size plus a reservation back into an inner limit. It cannot answer the remaining question: given an outer size and an inner packet, how many replication bytes can be reserved before the packet stops fitting? Anyone choosing a reservation has to work that out by hand, and padding makes the obvious subtraction wrong. We want that answer for each tunnel framing, and one safe figure for a whole session budget covering both directions. Existing conversions must keep their results.

The sizes here are tied together by three quantities: the inner packet, the outer packet and the replication bytes that sit beside the fixed overhead. The present conversions solve for two of them. The outer sizes are built from an inner size and a reservation, and the inner limits take an outer size and subtract the overhead and the reservation. Nothing solves for the reservation itself, although it is carried on the budget that comes out of sealing.

That gap invites a plausible mistake. Someone who wants to know the room for replication would subtract the inner size and the overhead from the outer size. That is right for the framing that only adds a fixed overhead, but the other one rounds the inner size up first and caps it at the carrier. The rounding eats some of the room, so the plain subtraction promises bytes that are not there.

Take an outer size of 1500 and an inner size of 1420. The existing tests hold that 1420 becomes 1480 in the unpadded framing, so 20 bytes remain. In the padded framing 1420 rounds up to 1424, which with the same overhead of 60 makes 1484 and leaves 16. Reserving 20 there would produce 1504, four bytes over. Today a caller only finds this by trying values; with the new members the answers are 20 and 16 directly.

I derive each limit from the matching outer-size conversion with a reservation of zero, rather than writing the overhead and rounding formula out again. That way the limit cannot drift from the size it is meant to protect, and the carrier cap comes along for free. I pass the zero explicitly instead of leaning on the default argument, because the default stands for whatever is reserved by convention. If that ever stopped being zero, a limit computed through it would quietly come out too small.

The result is the whole reservation, not an amount to add to one already made, and the comment has to say so, since the budget already carries a reservation of its own. When the packet does not fit even without replication, I return 0, in line with the inner limits, which are floored at 0 as well. This means 0 covers both an exact fit and a packet that is too large. For choosing a reservation both mean the same thing, that none is available, so I prefer this to a negative number that a caller might feed back in. The subtraction is checked, as the outer-size arithmetic is, so absurd sizes raise an overflow instead of wrapping.

For the session figure, the budget holds one reservation for both directions, so the answer must be the smaller of the two. I also ask both framings in each direction, because the budget does not record which framing applies where. It is tempting to ask only the padded one, since padding normally makes it larger. That fails above the carrier: with an inner size of 1450, a carrier of 1440 and an outer size of 1510, the padded framing is capped and leaves 10 bytes, while the unpadded one leaves none.

With outer sizes of 1500 both ways, an uplink inner size of 1420 and a downlink inner size of 1400, the uplink gives 20 and 16, and the downlink gives 40 and 32. The session answer is 16. This is a method on the budget and not another positional value, so the way budgets are constructed and sealed stays as it is, and the existing conversions are only called, never altered.

Tests should pin the 20 and 16 pair, and show that going one byte beyond the padded limit pushes the outer size past 1500. They should also cover a packet too large for its outer size giving 0, the case above the carrier, and a session whose two directions differ, with the tighter direction tried on each side. The opening comment lists what this type converts, so it needs to mention the new question too.

@@ -2,7 +2,8 @@
  * Holds fixed inner and outer IPv4 packet sizes for each direction of a session, and converts
  * between inner and outer sizes for two tunnel framings. One framing adds a fixed overhead plus
  * replication bytes. The other also rounds the inner size up to the padding alignment, capped at
- * the carrier size.
+ * the carrier size. For both framings it also gives the most replication bytes that a given inner
+ * size leaves room for, and the one reservation that suits both directions of a budget.
  */
 using DorroTia.Client.Contracts;
 namespace DorroTia.Client.Service.Traffic;
@@ -36,6 +37,13 @@
         int replicationBytes = ReservedReplicationBytes) =>
         checked(PathMtuController.OuterFixedOverhead + replicationBytes + Math.Min((inner + 15) / PathMtuController.WireGuardPaddingAlignment * PathMtuController.WireGuardPaddingAlignment, carrier));
     /// <summary>
+    /// Most replication bytes that still let the inner size fit the outer size. This is the whole
+    /// reservation, not an addition to one already made. An inner size that does not fit even
+    /// without replication bytes gives 0.
+    /// </summary>
+    internal static int BoringTunReplicationLimit(int outer, int inner) =>
+        Math.Max(0, checked(outer - BoringTunOuterBytes(inner, 0)));
+    /// <summary>
     /// Outer size minus fixed overhead and replication bytes, capped at the carrier and floored at
     /// 0 when the outer size is too small.
     /// </summary>
@@ -56,6 +64,16 @@
         // the inner size back up cannot exceed the outer size. Negative room gives 0.
         return remaining >= carrier ? carrier : Math.Max(0, remaining / PathMtuController.WireGuardPaddingAlignment * PathMtuController.WireGuardPaddingAlignment);
     }
+    /// <summary>
+    /// Most replication bytes for the padded framing, where rounding uses up room first. With an
+    /// outer size of 1500, inner 1420 is padded to 1424 and leaves 16 bytes, where the unpadded
+    /// framing leaves 20. Floored at 0 in the same way.
+    /// </summary>
+    internal static int GoReplicationLimit(
+        int outer,
+        int inner,
+        int carrier = PathMtuController.FrozenInnerMtu) =>
+        Math.Max(0, checked(outer - GoOuterBytes(inner, carrier, 0)));
     internal static FrozenPacketBudget FromSealed(
         SessionPacketBudget budget,
         string sessionId,
@@ -74,4 +92,20 @@
             budget.BudgetId,
             budget.ReservedReplicationBytes);
     }
+    /// <summary>
+    /// Largest reservation that fits this budget's sizes in both directions under either framing.
+    /// It is a total to compare with ReplicationBytes, not the room left beside it.
+    /// </summary>
+    internal int SessionReplicationLimit(int carrier = PathMtuController.FrozenInnerMtu)
+    {
+        // Padding usually makes the padded framing the tighter one, but its size is capped at the
+        // carrier, so above the carrier the unpadded framing is tighter. Both are asked.
+        var uplink = Math.Min(
+            BoringTunReplicationLimit(UplinkOuterIpv4, UplinkInnerIpv4),
+            GoReplicationLimit(UplinkOuterIpv4, UplinkInnerIpv4, carrier));
+        var downlink = Math.Min(
+            BoringTunReplicationLimit(DownlinkOuterIpv4, DownlinkInnerIpv4),
+            GoReplicationLimit(DownlinkOuterIpv4, DownlinkInnerIpv4, carrier));
+        return Math.Min(uplink, downlink);
+    }
 }
